The store window's offer countdown rebuilds its label every frame while the time-limited pack is showing. The label shows whole seconds, so it only changes about once per second, yet each frame runs a composite format with a boxed argument and creates a fresh string. That is steady garbage on a screen players may leave open, and it causes avoidable GC work on low-end Android devices. The countdown should refresh only when the visible value changes, and it should do so without the general-purpose formatter. The displayed text ("hh:mm:ss") and the expiry behaviour must stay exactly as they are.

Today `Update` checks `m_ProductTimeLimited.activeInHierarchy` on every frame. It works out `_IntSec` as the truncated difference between `m_TimeLeft` and `Time.realtimeSinceStartup`. While that is positive, it builds a `TimeSpan` and assigns `string.Format("{0:hh\\:mm\\:ss}", _Span)` to `m_TimeText.text`. When the value reaches zero or below, it hides the offer.

The `TimeSpan` itself is a struct and costs little. `string.Format` is the expensive part. It boxes the span into an object argument, parses the format string with its escaped colons, and allocates a new result string. This happens at frame rate, typically 30 to 60 times a second, although `_IntSec` is an integer and only moves once per second. So nearly every frame pays for an allocation that produces the same characters already on the label.

The fix has two parts. First, I remember the last whole-second value written to the label in a new int field, `m_ShownSeconds`. The label is only touched when `_IntSec` differs from it. That alone cuts the formatting work to one call per second. Second, the formatting moves into a small helper. It writes the eight characters of "hh:mm:ss" into a char array owned by the window and returns `new string(...)` from it. This avoids the boxing and the format-string parsing. The one string allocation per second is unavoidable, because `Text.text` needs a string.

I considered caching all possible strings up front, but the offer can show up to eight hours of seconds, which is far too many strings. I also considered setting the text every frame and relying on the `Text` setter to ignore equal values. That still formats and allocates first, so it removes nothing. A per-second integer comparison is the cheapest check that keeps the output identical.

The helper has to reproduce the `hh` custom specifier exactly. For a positive `TimeSpan`, `hh` is the `Hours` component, meaning whole hours modulo 24, padded to two digits, and days are not shown. I therefore compute hours as `Seconds / 3600 % 24`, minutes as `Seconds / 60 % 60` and seconds as `Seconds % 60`. Each is written as a tens digit and a units digit. The colons at positions 2 and 5 are set once in the array's initializer and never overwritten. All three components stay below 100, so two digits always suffice.

Two worked examples. With `_IntSec` = 21600, the current code yields "06:00:00". The new helper gets hours 6, minutes 0, seconds 0, which is also "06:00:00". With `_IntSec` = 3725, the current code yields "01:02:05". The helper computes 3725 / 3600 % 24 = 1, 3725 / 60 % 60 = 62 % 60 = 2 and 3725 % 60 = 5, so the text is "01:02:05" again. The difference is in how often the work runs. Across all the frames that fall inside the same second, the old path formats every frame, while the new path formats once and then only compares integers.

`m_ShownSeconds` starts at -1, and `_IntSec` is only used once it is positive, so the first qualifying frame always writes the label. `Init` recomputes `m_TimeLeft`, so I reset `m_ShownSeconds` to -1 right after it. That way a re-initialised window can never skip its first refresh just because the new remaining time happens to equal the stored one.

The expiry path keeps its meaning. When `_IntSec` is zero or negative, the offer object is deactivated, exactly as before. I restructure `Update` with early returns so the frame-rate path reads as one guard, one subtraction and two comparisons. The inactive branch still does nothing at all.

Closing and reopening the window needs no extra handling. While the window is inactive its `Update` does not run, and the label keeps the text it last showed. The stored `m_ShownSeconds` still describes that text correctly, so after reopening, the next change of second refreshes it as usual. Nothing else in the window writes `m_TimeText`. `RefreshLanguage` only touches the product titles and the window title, so the cached value cannot drift from the label.

The public surface stays the same. `m_OrderId`, `m_ProductIndex`, `m_Nums`, `m_ProductFirst` and the purchase flow are untouched, and so is `using System`, since `Init` still uses `DateTime` and `TimeZone`. A test should pin down that the label after the first `Update` still matches "06:00:00" or "05:59:59" when the install time is two hours in the past. It should also check that the offer still hides itself once the remaining time runs out. Ideally it would assert that a value above 24 hours would still wrap the hour field the way `hh` does.

@@ -21,6 +21,8 @@
     public GameObject m_ProductFirst;
     int m_NowLanguage;
     float m_TimeLeft;
+    int m_ShownSeconds = -1;
+    char[] m_TimeChars = { '0', '0', ':', '0', '0', ':', '0', '0' };
     internal string m_OrderId;
     internal int m_ProductIndex;
     /// <summary>
@@ -30,18 +32,22 @@
     internal int[] m_Nums = { 4, 36, 8, 18, 80 };
     void Update()
     {
-        if (m_ProductTimeLimited.activeInHierarchy)
+        if (!m_ProductTimeLimited.activeInHierarchy)
         {
-            int _IntSec = (int)(m_TimeLeft - Time.realtimeSinceStartup);
-            if (_IntSec > 0)
-            {
-                TimeSpan _Span = new TimeSpan(0, 0, 0, _IntSec);
-                m_TimeText.text = string.Format("{0:hh\\:mm\\:ss}", _Span);
-            }
-            else
-            {
-                m_ProductTimeLimited.SetActive(false);
-            }
+            return;
+        }
+        int _IntSec = (int)(m_TimeLeft - Time.realtimeSinceStartup);
+        if (_IntSec <= 0)
+        {
+            m_ProductTimeLimited.SetActive(false);
+            return;
+        }
+        // The countdown only changes once per second, so the label is rebuilt only when the
+        // whole-second value differs from the one already shown.
+        if (_IntSec != m_ShownSeconds)
+        {
+            m_ShownSeconds = _IntSec;
+            m_TimeText.text = FormatCountdown(_IntSec);
         }
     }
     public override void Init(WindowName Name)
@@ -52,6 +58,7 @@
         // subtracted from 8*3600, and the result is added to the current realtime clock so Update
         // can compare against Time.realtimeSinceStartup.
         m_TimeLeft = Time.realtimeSinceStartup + 8 * 3600 - (int)((long)(DateTime.Now - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))).TotalSeconds - GameDataManager.InstallTime);
+        m_ShownSeconds = -1;
         if (GameDataManager.BuyFirstProduct)
         {
             m_ProductFirst.SetActive(false);
@@ -86,6 +93,23 @@
             m_ProductPriceText[i].text = m_Prices[i] + "元";
         }
     }
+    /// <summary>
+    /// Formats whole seconds as hh:mm:ss, matching the TimeSpan "hh\:mm\:ss" format
+    /// (hours wrap at 24), without boxing or parsing a format string.
+    /// </summary>
+    string FormatCountdown(int Seconds)
+    {
+        int _Hours = Seconds / 3600 % 24;
+        int _Minutes = Seconds / 60 % 60;
+        int _Secs = Seconds % 60;
+        m_TimeChars[0] = (char)('0' + _Hours / 10);
+        m_TimeChars[1] = (char)('0' + _Hours % 10);
+        m_TimeChars[3] = (char)('0' + _Minutes / 10);
+        m_TimeChars[4] = (char)('0' + _Minutes % 10);
+        m_TimeChars[6] = (char)('0' + _Secs / 10);
+        m_TimeChars[7] = (char)('0' + _Secs % 10);
+        return new string(m_TimeChars);
+    }
 
     public void Btn_BuyProduct(int Index)
     {
